Rebuilding a LoadableData's list has two copies of the same logic, and they have drifted apart. The immediate rebuild skips null entries left by a JSON read; the stepwise one fails on them. Neither copes with the state an empty JSON node leaves behind: a later update fails instead of starting from the defaults. A stepwise rebuild that is abandoned part way leaves a half-emptied list, and for a cached rebuild it leaves the shared cached-fetch counter raised. Saving to JSON also fails on null entries. Both rebuild paths should behave identically and tolerate these states.

Today updateLoadables(bool) and iterativeUpdateLoadables(bool) each hold their own copy of the reconciliation walk. Each fetches a fresh list, fresh or cached. For every fresh entry it scans loadables_ for the first entry whose name_ matches. When isSameType agrees, it reuses that old entry in place and calls RemoveAt on the old list. At the end it swaps in the fresh list. The copies differ in small but real ways. The immediate version tests ploadable != null before reading name_. The iterative version does not, so a null old entry throws a NullReferenceException at ploadable.name_. The immediate version calls updateLoadable() on a reused entry. The iterative version walks the entry's own iterativeUpdateLoadables and yields for each part.

Null old entries are a real case. FromJson adds whatever Loadable.FromJson returns, with no filter, and the hasNull check in OnGUI exists because such nulls occur. So FromJson followed by iterativeUpdateLoadables can crash, while the same data fed through updateLoadables works. That inconsistency has no justification. The cleanest cure is one routine that both public methods drive, so the two cannot drift again.

A second gap is a null loadables_. FromJson returns an instance with loadables_ still null when the node is empty; its comment says so. The known load path in the program calls setLoadableTypeInfo, then updateLoadables, then loadValues on the result of FromJson. With an empty node, updateLoadables reaches loadables_.Count in the inner loop as soon as the fresh list has one entry, and throws. The sensible meaning of "no saved entries" is "nothing to reuse". The rebuild should treat a null list as empty, and every fresh entry should stay at its default.

initOrUpdateLoadables already works around this with its own branch. When loadables_ is null it assigns GetLoadables directly; otherwise it calls updateLoadables. Once the rebuild accepts a null list, that branch is redundant, and I can always call updateLoadables. With a null list the rebuild fetches GetLoadables(type), finds nothing to reuse and stores that same list, so the result matches the old branch. It is safe to call there because setLoadableTypeInfo has already run, so loadableType_ is set.

The third issue is the cached-fetch counter. Both copies do ++LoadableUtil.GettingCachedCount before the fetch and -- after the walk, with nothing in between to guarantee the decrement. The iterative copy is a lazy iterator. If a caller breaks out of its foreach, or a nested update throws, the decrement never runs and the counter stays raised for the rest of the session. I will wrap the fetch and the walk in try/finally. C# allows yield return inside a try that has a finally, though not one with a catch. foreach disposes the enumerator on early exit, which runs the finally. The immediate path gains the same protection against a throwing nested update.

The counter has to cover the whole walk, not only the fetch. A nested updateLoadable probably asks for cached loadables of member types and relies on the counter still being raised. So the try starts before the fetch and ends after the loop, as the raise and lower bracket it today.

An abandoned iterative rebuild has a related problem. Both copies call RemoveAt on loadables_ itself while walking. Stopping after a few steps leaves loadables_ with some entries already taken out, and those entries now live only in a fresh list that is thrown away. The shared routine will walk a copy of the old list and assign loadables_ only at the very end. An abandoned rebuild then leaves the previous list intact, apart from whatever nested updates already ran on reused entries. Nothing else reads the old list after the swap, so the copy changes nothing for a rebuild that finishes.

I also considered a simpler stepwise form that yields once per fresh entry. It would let the immediate and stepwise paths share a plain lookup helper. But the documented contract of iterativeUpdateLoadables is one yield after the fetch, one per old entry compared, and one per nested step. Callers use that granularity to spread the work over frames, and coarser steps could bunch the work up. So the shared iterator takes a stepwise flag. When set, it yields exactly where the iterative copy yields now and runs the nested iterativeUpdateLoadables. When clear, it never yields and calls updateLoadable() instead. updateLoadables(bool) just drains the iterator with an empty foreach. iterativeUpdateLoadables(bool) returns it, so the work is still deferred until enumeration, as before.

The matching rules stay exactly as they are. A fresh entry takes the first matching old entry and stops scanning, whether or not the types agree. A type mismatch keeps the fresh entry and leaves the old one in the list for a later fresh entry with the same name. A match removes the old entry, so a second fresh entry with that name pairs with the next one. Unmatched old entries and null ones are dropped.

toJson runs the same first-match-by-name scan and also reads name_ on every old entry it scans. It therefore fails on a null entry, and it fails on a null loadables_ whenever the fresh list is non-empty. A small lookup that returns the index of the first non-null entry with the fresh entry's name, or -1 when there is none or the list is null, gives toJson the same tolerance. It keeps the break-on-first-name behaviour: a type mismatch or a default value still omits the entry. A bare new LoadableData() still serialises to an empty "L" array, because the lookup never finds anything.

Here is an example with an empty node. FromJson of {} gives loadables_ null, and the type has fresh loadables A and B. Today setLoadableTypeInfo then updateLoadables throws on loadables_.Count when matching A. With the shared routine, the old list is empty and loadables_ becomes [A, B] from GetLoadables. loadValues then pairs index 0 with A and index 1 with B, loading defaults.

A second example: FromJson yields [null, A′], where A′ is the saved A of matching type, and the fresh list is [A, B]. Today iterativeUpdateLoadables throws at ploadable.name_ on index 0. With the shared routine, the stepwise walk yields after the fetch. For A it compares index 0 (null, skipped, one yield), then index 1 (A′, a match), runs A′'s nested steps and reuses A′. For B it compares the remaining null (one yield) and keeps fresh B. The result is [A′, B], the same list updateLoadables produces today for that input.

The comments need care. The class header should say that both update paths share one routine. The FromJson note about a null loadables_ should say that a later update treats it as empty. The updateLoadables and iterativeUpdateLoadables summaries should point to the shared routine, whose summary now holds the full matching and yield rules.

A test should pin down four things. The first is that FromJson of an empty node followed by setLoadableTypeInfo and updateLoadables produces the default list. The second is that iterativeUpdateLoadables and updateLoadables give equal toJson output for the same stale JSON, including one with an unknown entry. The third is that breaking out of iterativeUpdateLoadables(true) after one step leaves GettingCachedCount where it started. The fourth is that the list is unchanged after such an early stop.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editor-side copy of one type's loadable members, draws them under a collapsible title
  * in Unity's editor GUI, and pushes edited values into LoadableUtil's cached loadables. The list
- * loadables_ comes from initOrUpdateLoadables or from JSON. updateLoadables rebuilds it from a
- * fresh list and keeps earlier entries that match by name_ and isSameType. loadValues pairs the
+ * loadables_ comes from initOrUpdateLoadables or from JSON. updateLoadables and
+ * iterativeUpdateLoadables share one routine that rebuilds it from a fresh list and keeps earlier
+ * entries that match by name_ and isSameType. loadValues pairs the
  * cached list with loadables_ by index, so for each cached index loadables_ must hold an entry in
  * the same order. The iterative variants yield between steps so callers can spread the work over
  * several frames.
@@ -204,112 +205,140 @@
     {
       setLoadableTypeInfo(type);
 
+      // A null loadables_ counts as an empty old list, so this also covers the first build.
+      this.updateLoadables();
+
+      if (LoadableUtil.GetLoadBehavior(loadableType_) == LoadBehavior.LOAD_IN_EDITOR)
+      {
+        this.loadValues();
+      }
+
+      return true;
+    }
+
+    public void updateLoadables()
+    {
+      updateLoadables(false);
+    }
+
+    /// <summary>
+    /// Rebuilds loadables_ at once, reusing earlier entries as reconcileLoadables describes.
+    /// </summary>
+    public void updateLoadables(bool cached)
+    {
+      foreach (var step in reconcileLoadables(cached, false))
+      {
+      }
+    }
+
+    public IEnumerable<VoidType> iterativeUpdateLoadables()
+    {
+      return this.iterativeUpdateLoadables(false);
+    }
+    /// <summary>
+    /// Same rebuild as updateLoadables, but yields once after the fetch, once per old entry compared
+    /// without a match, and once per step of a nested update.
+    /// </summary>
+    public IEnumerable<VoidType> iterativeUpdateLoadables(bool cached)
+    {
+      return reconcileLoadables(cached, true);
+    }
+
+    /// <summary>
+    /// The one rebuild behind updateLoadables and iterativeUpdateLoadables. Each fresh entry takes
+    /// the first non-null old entry with the same name_. If the types match, the old entry is
+    /// updated, reused in place and removed from the old list, so a second entry with that name
+    /// pairs with the next old one. If the types differ, the fresh entry stays. Old entries that
+    /// nothing matches, and null old entries, are dropped. A null loadables_ (as FromJson leaves it
+    /// for an empty node) counts as an empty old list, so every fresh entry stays.
+    /// The walk runs on a copy of the old list and loadables_ is replaced only at the end, so a
+    /// rebuild that stops early leaves the previous list in place.
+    /// When stepwise, it yields once after the fetch, once per old entry compared without a match,
+    /// and once per step of a nested update; otherwise nested entries update at once and it never
+    /// yields. GettingCachedCount is raised for the whole of a cached rebuild and is lowered again
+    /// even if the walk throws or the caller stops enumerating early.
+    /// </summary>
+    private IEnumerable<VoidType> reconcileLoadables(bool cached, bool stepwise)
+    {
+      List<Loadable> newLoadables;
+      var oldLoadables = loadables_ == null ? new List<Loadable>() : new List<Loadable>(loadables_);
+
+      if (cached)
+      {
+        ++LoadableUtil.GettingCachedCount;
+      }
+
+      try
+      {
+        newLoadables = cached ? LoadableUtil.GetCachedLoadables(loadableType_) : LoadableUtil.GetLoadables(loadableType_);
+        if (stepwise)
+        {
+          yield return null;
+        }
+
+        for (int i = 0, count = newLoadables.Count; i < count; ++i)
+        {
+          var loadable = newLoadables[i];
+          for (int j = 0, count2 = oldLoadables.Count; j < count2; ++j)
+          {
+            var ploadable = oldLoadables[j];
+            if (ploadable != null && ploadable.name_ == loadable.name_)
+            {
+              if (ploadable.isSameType(loadable))
+              {
+                if (stepwise)
+                {
+                  foreach (var part in ploadable.iterativeUpdateLoadables()) { yield return null; }
+                }
+                else
+                {
+                  ploadable.updateLoadable();
+                }
+                newLoadables[i] = ploadable;
+                oldLoadables.RemoveAt(j);
+              }
+              break;
+            }
+
+            if (stepwise)
+            {
+              yield return null;
+            }
+          }
+        }
+      }
+      finally
+      {
+        if (cached)
+        {
+          --LoadableUtil.GettingCachedCount;
+        }
+      }
+
+      loadables_ = newLoadables;
+    }
+
+    /// <summary>
+    /// Index in loadables_ of the first non-null entry with the same name_ as fresh, or -1 when
+    /// there is none or loadables_ is null.
+    /// </summary>
+    private int indexOfPrevious(Loadable fresh)
+    {
       if (loadables_ == null)
       {
-        loadables_ = LoadableUtil.GetLoadables(type);
-      }
-      else
-      {
-        this.updateLoadables();
-      }
-
-      if (LoadableUtil.GetLoadBehavior(loadableType_) == LoadBehavior.LOAD_IN_EDITOR)
-      {
-        this.loadValues();
-      }
-
-      return true;
-    }
-
-    public void updateLoadables()
-    {
-      updateLoadables(false);
-    }
-
-    /// <summary>
-    /// Each fresh entry takes the first old entry with the same name_. If the types match, the old
-    /// entry is updated, reused in place and removed from the old list, so a second entry with that
-    /// name pairs with the next old one. If the types differ, the fresh entry stays. Old entries
-    /// that nothing matches are dropped. GettingCachedCount is raised only around a cached fetch.
-    /// </summary>
-    public void updateLoadables(bool cached)
-    {
-      if (cached)
-      {
-        ++LoadableUtil.GettingCachedCount;
-      }
-
-      List<Loadable> newLoadables = cached ? LoadableUtil.GetCachedLoadables(loadableType_) : LoadableUtil.GetLoadables(loadableType_);
-      for (int i = 0, count = newLoadables.Count; i < count; ++i)
-      {
-        var loadable = newLoadables[i];
-        for (int j = 0, count2 = loadables_.Count; j < count2; ++j)
-        {
-          var ploadable = loadables_[j];
-          if (ploadable != null && ploadable.name_ == loadable.name_)
-          {
-            if (ploadable.isSameType(loadable))
-            {
-              ploadable.updateLoadable();
-              newLoadables[i] = ploadable;
-              loadables_.RemoveAt(j);
-            }
-            break;
-          }
-        }
-      }
-
-      if (cached)
-      {
-        --LoadableUtil.GettingCachedCount;
-      }
-
-      loadables_ = newLoadables;
-    }
-
-    public IEnumerable<VoidType> iterativeUpdateLoadables()
-    {
-      return this.iterativeUpdateLoadables(false);
-    }
-    /// <summary>
-    /// Follows updateLoadables but yields once after the fetch, once per old entry compared, and
-    /// once per step of a nested update.
-    /// </summary>
-    public IEnumerable<VoidType> iterativeUpdateLoadables(bool cached)
-    {
-      if (cached)
-      {
-        ++LoadableUtil.GettingCachedCount;
-      }
-
-      List<Loadable> newLoadables = cached ? LoadableUtil.GetCachedLoadables(loadableType_) : LoadableUtil.GetLoadables(loadableType_);
-      yield return null;
-      for (int i = 0, count = newLoadables.Count; i < count; ++i)
-      {
-        var loadable = newLoadables[i];
-        for (int j = 0, count2 = loadables_.Count; j < count2; ++j)
-        {
-          var ploadable = loadables_[j];
-          if (ploadable.name_ == loadable.name_)
-          {
-            if (ploadable.isSameType(loadable))
-            {
-              foreach (var part in ploadable.iterativeUpdateLoadables()) { yield return null; }
-              newLoadables[i] = ploadable;
-              loadables_.RemoveAt(j);
-            }
-            break;
-          }
-          yield return null;
-        }
-      }
-
-      if (cached)
-      {
-        --LoadableUtil.GettingCachedCount;
-      }
-
-      loadables_ = newLoadables;
+        return -1;
+      }
+
+      for (int j = 0, count = loadables_.Count; j < count; ++j)
+      {
+        var ploadable = loadables_[j];
+        if (ploadable != null && ploadable.name_ == fresh.name_)
+        {
+          return j;
+        }
+      }
+
+      return -1;
     }
 
     /// <summary>
@@ -341,8 +370,9 @@
     }
 
     /// <summary>
-    /// Compares against a fresh GetLoadables list. Entries whose type differs from it or that equal
-    /// its default are omitted.
+    /// Compares against a fresh GetLoadables list, pairing each fresh entry with the first non-null
+    /// entry of the same name_. Entries whose type differs from it or that equal its default are
+    /// omitted, as are fresh entries with no such partner.
     /// </summary>
     public JsonNode toJson()
     {
@@ -354,19 +384,16 @@
       for (int i = 0, count = loadables.Count; i < count; ++i)
       {
         var loadable = loadables[i];
-
-        for (int j = 0, count2 = loadables_.Count; j < count2; ++j)
-        {
-          var ploadable = loadables_[j];
-
-          if (ploadable.name_ == loadable.name_)
-          {
-            if (ploadable.isSameType(loadable) && !ploadable.isDefault(loadable))
-            {
-              loadablesArray.Add(ploadable.toJson(loadable));
-            }
-            break;
-          }
+        var j = indexOfPrevious(loadable);
+        if (j < 0)
+        {
+          continue;
+        }
+
+        var ploadable = loadables_[j];
+        if (ploadable.isSameType(loadable) && !ploadable.isDefault(loadable))
+        {
+          loadablesArray.Add(ploadable.toJson(loadable));
         }
       }
 
@@ -382,6 +409,7 @@
     {
       LoadableData loadableFile = new LoadableData();
       // An empty node returns an instance with loadables_ null and the default empty type string.
+      // A later updateLoadables treats that null list as empty and starts from the defaults.
       if (data.Count > 0) // never got data from editor since it's a struct
       {
         loadableFile.loadables_ = new List<Loadable>();
